The LTE RRC state goes out of context whenever the radio technology element itself is out of context, just as it does when the device has really moved to another technology. A short gap in radio technology reporting therefore wipes a connection state that nothing has contradicted, and a later Eutra element does not bring it back. Derived composers should be able to choose that an unknown radio technology leaves the RRC state as it is. A known technology other than Eutra must still mark the state out of context, and composers that choose nothing must behave as they do today.

OnRadioTechnology makes one decision from two quite different facts. Its condition is true when the element fails RadioTechnology.IsNotNullAndInContext, and also when the element is in context with a value other than Eutra. Both lead to the same CreateOutOfContext call. The second fact is evidence: the device is on another technology, so an LTE RRC state no longer applies. The first is only a lack of evidence, because nobody knows the technology at that moment.

The loss outlasts the gap. The comment in the handler says that an in-context Eutra value changes nothing, and the condition agrees. Once an unknown element has marked the state out of context, the return of Eutra does not repair it. According to the file header, the state comes back only with a setup, a reconfiguration complete, a reestablishment complete or a release. On a long, quiet connection that may take a while, and the state has no value for all of that time.

Take a state that is Enabled at 10:00:00, a radio technology element that is out of context at 10:00:05, and an in-context Eutra element at 10:00:06. Under the present lines the first element makes the condition true and CreateOutOfContext runs with 10:00:05; the second makes it false and nothing happens, so the state is still out of context. With the choice turned on, the 10:00:05 element returns without creating anything, the 10:00:06 element also does nothing, and the state stays Enabled throughout. With the choice left off, the outcome is the same as now.

I don't want to make this the behaviour for everyone. An unknown technology can also mean that the device has lost coverage, and then a kept Enabled would be stale until a release or a known other technology arrives. Which reading is right probably depends on how a given source reports radio technology, and the derived composer is the place that knows. The class is abstract and already meant to be derived from, so a protected virtual property that returns false fits: a derived class overrides it with one line, and one that ignores it sees no difference. A constructor argument would put the choice in the construction path of every derived class for no gain.

Another approach would be to remember the last reported value and create it again when Eutra returns. That would close the gap only afterwards and still leave a hole in the recorded state. It would also need a field that every RRC handler keeps up to date, and a rule for when the remembered value is too old to trust. Not creating the out-of-context entry in the first place needs no memory at all, so the composer gains no state of its own.

In the handler I split the condition into its two parts. The context check comes first and returns in every case, so ie.Value is still read only for an element that has passed the check, as the short-circuit guarantees today. Inside that branch the property decides whether CreateOutOfContext runs. After it, the comparison with Eutra stands alone and does not consult the property. An in-context value other than Eutra therefore ends in CreateOutOfContext whatever the derived class chooses, for instance right after an unknown element whose effect was suppressed.

The check also covers a null element. With the default, that path still goes on to read ie.UtcTime exactly as now; with the choice on, it returns before reading it. I doubt that a null is ever delivered to the handler, so I treat this as a side effect and not as something to design for. The file header also needs a correction, since it states without exception that an element not in context marks the state out of context.

A test should drive a small derived composer with the property off and another with it on. With it off, an unknown element after Enabled must give out of context at the element's own time. With it on, the same element must create nothing, and a following Eutra element must leave Enabled in place. In both settings a known technology other than Eutra must give out of context, including when it directly follows an unknown one. I would also pin the Disabled case, because keeping the state must apply to whichever value was last reported.

@@ -2,9 +2,10 @@
  * Tracks whether an LTE RRC connection is active, driven by decoded RRC messages and the radio
  * technology information element. Setup, reconfiguration complete and reestablishment complete
  * each report Enabled, and release reports Disabled, all stamped with the message's own UTC time
- * through CreateIfChanged from the base composer. A radio technology element that is not in
- * context or not Eutra instead marks the state out of context. SharedComposerTask combines these
- * handlers into one choice.
+ * through CreateIfChanged from the base composer. A radio technology element that is in context
+ * but not Eutra instead marks the state out of context. One that is not in context does the same,
+ * unless a derived composer chooses to keep the state through it. SharedComposerTask combines
+ * these handlers into one choice.
  */
 #region Using Directives
 
@@ -31,6 +32,24 @@
 	[ComposerDependency(MessageIdentity.LteRrcConnectionReestablishmentComplete)]
 	public abstract class EpsRrcStateComposer : EpsRrcStateComposerBase
 	{
+		/// <summary>
+		/// Tells whether the RRC state is left as it is when the radio technology is unknown, that
+		/// is, when its element is not in context. The default is false, which marks the state out
+		/// of context.
+		/// </summary>
+		/// <remarks>
+		/// Override this to return true when the radio technology can drop out for a moment during
+		/// a live connection. A state kept this way lasts until an RRC message changes it or a known
+		/// technology other than Eutra marks it out of context.
+		/// </remarks>
+		protected virtual bool KeepStateOnUnknownRadioTechnology
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// A new choice task is built on each read. It hands each incoming item to the receiver
 		/// whose identity predicate matches, so every handler below is reached only through this
@@ -107,10 +126,21 @@
 
 		private void OnRadioTechnology(RadioTechnology ie)
 		{
-			// Two cases mark the state out of context: an element that fails the
-			// not-null-and-in-context check, or an in-context value other than Eutra. An
+			// An element that fails the not-null-and-in-context check says nothing about where the
+			// device is, so the derived composer decides whether it ends the current state.
+			if (!RadioTechnology.IsNotNullAndInContext(ie))
+			{
+				if (!KeepStateOnUnknownRadioTechnology)
+				{
+					CreateOutOfContext(ie.UtcTime);
+				}
+
+				return;
+			}
+
+			// An in-context value other than Eutra always marks the state out of context. An
 			// in-context Eutra value changes nothing.
-			if (!RadioTechnology.IsNotNullAndInContext(ie) || ie.Value != RadioTechnologyValue.Eutra)
+			if (ie.Value != RadioTechnologyValue.Eutra)
 			{
 				CreateOutOfContext(ie.UtcTime);
 			}
